The per-physics-frame collision check mixes two jobs: deciding whether contact still counts as ongoing, and firing the start, while and end events. The firing step is also spelled out three times, each time as a code-event call followed by a null-tolerant UnityEvent call, so the ordering rule has to be kept in step by hand. Please make the contact decision readable on its own and state the firing rule once. This is purely a tidy-up: event order, gap bridging, handling of unassigned UnityEvents and everything set in the inspector must behave exactly as today.

FixedUpdate currently asks the rigidbody whether it touches layerMask, resets or increments framesNotColliding, derives isColliding from that, and then walks through the start, while and end branches. The first half is about time and contact, the second half is about notifying listeners. They share only one boolean, isColliding, yet a reader has to go through the counter bookkeeping and its comment before reaching the part that shows when each event fires.

The second half repeats itself. Each phase calls Events.CodeEventExts.invoke on its array and then uses ?.Invoke() on the matching UnityEvent. Two things are encoded there three times over: code events come before the UnityEvent, and a missing UnityEvent is tolerated. If someone later changes one pair and forgets another, the phases drift apart without any compile error. Pairing a start array with an end UnityEvent is also easier to overlook when the two names sit on separate lines.

I will put the pair into a small static method, fire, which takes the array and the UnityEvent. Each phase then becomes a single call naming both of its lists side by side. Grouping each array and UnityEvent into one serializable object would remove even more repetition, but it would change how the component's fields are stored, and scenes or prefabs probably hold data under the present names. That is too high a price for a tidy-up, so the fields stay as they are.

The contact decision moves to updateIsColliding, which returns the bridged result. The if/else around the counter becomes one conditional assignment: zero on contact, otherwise one more than before. Because the method changes framesNotColliding, calling it twice in a frame would count a gap twice as fast, so its name starts with update and a comment says it must run once per FixedUpdate. A property would read more lightly at the call site but would hide that side effect.

It is tempting to go further and return only framesNotColliding <= durationInFrames, since contact sets the counter to zero. That is equivalent for zero and positive settings but not for negative ones. With durationInFrames at -1 and real contact, the counter is 0 and 0 <= -1 is false, so only the collidingFrame side of the condition makes the frame count as colliding. Dropping it would silence such a component entirely. I keep the whole condition and add a comment giving the reason.

Take durationInFrames 2 and a body that has been touching, so the counter is 0 and prevColliding is true. When contact ends, the present code counts 1 and 2 on the next two frames, treats both as colliding and fires the while events; on the third frame the counter is 3, isColliding is false and the end events fire. The new method assigns 1, 2 and 3 in turn and returns true, true and false, so the same branches run. With durationInFrames 0, the first frame without contact gives 1 <= 0, which is false, and the end events fire at once under either form.

The order inside a frame matters too. Start still precedes while on the first colliding frame, and prevColliding is still assigned after all the events. So if a handler throws, the state from the previous frame remains in place, as it does now. Within a phase, an exception from the code events still prevents the UnityEvent from running, because fire keeps the two calls in the same sequence without catching anything. The only shift is that the UnityEvent reference is read just before the code events run instead of just after, which matters only if a handler replaces that private field mid-call, and that is very unlikely.

A test should record the sequence of calls for contact followed by a gap, with durationInFrames at 0 and at 2, and check that the code events come before the UnityEvent in every phase. A gap shorter than the setting should produce no end and no second start. A negative setting with real contact should still fire start and while, and a null UnityEvent should leave the code events running normally.

@@ -45,33 +45,37 @@
         }
 
         public void FixedUpdate() {
-            var collidingFrame = rigidbody2D.IsTouchingLayers(layerMask);
-
-            if (collidingFrame) {
-                framesNotColliding = 0;
-            } 
-            else {
-                framesNotColliding++;
-            }
-
-            // With durationInFrames 2, after contact stops the next two frames (counts 1 and 2)
-            // still count as colliding. The end events fire on the third frame.
-            var isColliding = collidingFrame || framesNotColliding <= durationInFrames;
+            var isColliding = updateIsColliding();
             if (isColliding) {
                 if (!prevColliding) {
-                    Events.CodeEventExts.invoke(startCollidingCodeEvents);
-                    startCollidingUnityEvent?.Invoke();
+                    fire(startCollidingCodeEvents, startCollidingUnityEvent);
                 }
                 // The while events also run on the frame that fired the start events.
-                Events.CodeEventExts.invoke(whileCollidingCodeEvents);
-                whileCollidingUnityEvent?.Invoke();
+                fire(whileCollidingCodeEvents, whileCollidingUnityEvent);
             } 
             else if (prevColliding) {
-                Events.CodeEventExts.invoke(endCollidingCodeEvents);
-                endCollidingUnityEvent?.Invoke();
+                fire(endCollidingCodeEvents, endCollidingUnityEvent);
             }
 
             prevColliding = isColliding;
         }
+
+        // Advances framesNotColliding, so it must be called exactly once per FixedUpdate.
+        bool updateIsColliding() {
+            var collidingFrame = rigidbody2D.IsTouchingLayers(layerMask);
+            framesNotColliding = collidingFrame ? 0 : framesNotColliding + 1;
+
+            // With durationInFrames 2, after contact stops the next two frames (counts 1 and 2)
+            // still count as colliding. The end events fire on the third frame.
+            // collidingFrame is checked on its own so that real contact counts even if
+            // durationInFrames is negative.
+            return collidingFrame || framesNotColliding <= durationInFrames;
+        }
+
+        // The code events of a phase always run before its UnityEvent, which may be unassigned.
+        static void fire(Events.CodeEvent[] codeEvents, UnityEvent unityEvent) {
+            Events.CodeEventExts.invoke(codeEvents);
+            unityEvent?.Invoke();
+        }
     }
 }
